ToggleSwitch says the same things in several places. The texture names "HUD.Options.Bar" and "HUD.Options.Switch" and the full resource lookup chain appear again and again. The 20 px inset is written twice as a bare number. The hit test repeats the bar's half-width and half-height lookup four times. Update has two near-identical branches that differ only in which end the knob leaves from and which it lands on. Tuning the inset, the art or the slide means changing every copy the same way. Please tidy the class so each fact is stated once. Placement, hit area and animation must stay exactly as they are.

The switch is a bar sprite with a knob sprite on top of it. The constructor works out two resting points for the knob, offPos and onPos. It takes half the bar's width, subtracts half the switch's width, and pulls each end in by 20 pixels. It then places the knob at whichever point matches the starting state. CheckPos tests a click against a box centred on pos. Update slides the knob linearly for MOVE_TIME seconds after a click flips switchOn.

None of this is wrong. It is repetitive, though. The expression ResourceManager.GetInstance().GetTexture("HUD.Options.Bar").Width / 2 is written in full twice in the constructor. It appears twice more in CheckPos, next to two copies of the same thing for Height. The texture name strings show up in those lookups and again in the two Sprite constructors. If the bar art is renamed, seven places need the same change. The inset shows up as offPos.X -= 20 and onPos.X += 20, and nothing says the two must match.

The duplication in Update is of a different kind. The on branch computes offPos.X - (offPos.X - onPos.X) * ratio. The off branch computes onPos.X + (offPos.X - onPos.X) * ratio. Each has its own copy of the completion check that clears switchBar, resets moveTimer and snaps to the end point. Both are one interpolation from a start X to an end X. The only difference is which of the two points is the start and which is the end.

I will start with the names. Two private const strings, BAR_TEXTURE and SWITCH_TEXTURE, hold the texture keys, and a const KNOB_INSET holds the 20. The file already writes MOVE_TIME in capitals for a tuning value, so these follow that style. Every use of the literal strings, including the Sprite constructors, goes through the constants. The keys are not stored anywhere and stay character-for-character identical, so nothing outside the class can tell.

For the size lookups I want two small static helpers, HalfWidth and HalfHeight, that take a texture name and return half its width or height. They do not cache anything. Each call still asks the ResourceManager, exactly as the inline expressions do. What they remove is the repeated chain. I have them return float, not int. Width is probably an int, so Width / 2 truncates in integer arithmetic before it is widened, which is what the current expressions do when they are added to pos.X. Returning float keeps that truncation and stays correct whatever numeric type Width has. A comment on the helpers records that the halving truncates.

With the helpers in place, the constructor's position math collapses to one travel distance: HalfWidth(BAR_TEXTURE) - HalfWidth(SWITCH_TEXTURE) - KNOB_INSET. offPos is pos plus that amount on X, and onPos is pos minus it, both at pos.Y. This makes the symmetry explicit: the two resting points sit the same distance either side of the centre. Today that symmetry only follows from reading four lines of arithmetic.

Take an example of a 200-pixel bar, a 40-pixel switch and a centre at X = 480. The current code gives offPos.X = 480 + 100 - 20 = 560, then 560 - 20 = 540. It gives onPos.X = 480 - 100 + 20 = 400, then 400 + 20 = 420. The new code gives travel = 100 - 20 - 20 = 60, so offPos.X = 540 and onPos.X = 420. The travel is a sum of whole numbers, so it is exact. For whole-pixel centres the results are bit-identical. For a fractional centre the sum is rounded once instead of in several steps, which can differ by one unit in the last place at most. The stored Y of both points is pos.Y, as before, since both were copied from pos and only X was adjusted.

The knob placement picks onPos or offPos into one Vector2 with the on flag and copies X and Y from it. That replaces the if/else, which differed only in which of the two fields it read.

CheckPos keeps its shape and its inclusive comparisons. It fetches the half-width and half-height once into locals and compares against pos plus or minus those values. For the same example bar, a click at X = 380 is accepted before and after, because 480 - 100 = 380 and the test uses >=. A click at 379 is rejected by both. The comment contrasting this box with ToggleBar still holds and stays as it is.

In Update I pick fromX and toX from switchOn. When the switch is now on, the knob travels from offPos.X to onPos.X. When it is off, it travels from onPos.X to offPos.X. A single expression then gives the position: fromX + (toX - fromX) * (moveTimer / MOVE_TIME). After that comes one completion check that snaps to toX. In the on case this is offPos.X + (onPos.X - offPos.X) * r. The present expression is offPos.X - (offPos.X - onPos.X) * r. Negating a float difference and multiplying is exact, so the two are identical numbers, not just equal in theory. The off case matches the present expression term for term. Halfway through a slide to on in the example, r = 0.5 and both versions place the knob at 540 + (420 - 540) * 0.5 = 480.

I considered turning the slide into something eased, or clamping the ratio instead of snapping. Both would change what the player sees, so they are out of scope. The existing comment about the ratio passing 1 on the last frame still describes the new lines, so it moves with them. I also considered storing the half sizes as fields at construction time. That would change when the resource lookups happen, and it is not the duplication I am after, so I leave the lookups per call.

Nothing public changes. The constructor signature, CheckPos, CheckClick, Update and IsSelected keep their names and behaviour, and the new members are private. A test should pin down four things. A switch built on and one built off start at the computed ends. Clicks exactly on the bar's edges register and one pixel past them do not. After CheckClick, Update at half of MOVE_TIME puts the knob at the midpoint, and Update past MOVE_TIME leaves it exactly on the far end with the animation cleared. It should check this in both directions.

@@ -21,40 +21,33 @@
 		private bool switchBar = false;
 		private float moveTimer = 0.0f;
 		private float MOVE_TIME = 0.2f;
+		private const string BAR_TEXTURE = "HUD.Options.Bar";
+		private const string SWITCH_TEXTURE = "HUD.Options.Switch";
+		private const int KNOB_INSET = 20;
 		
 		// Constructors
 		public ToggleSwitch (Scene scene, Vector2 pos, bool on)
 		{
 			this.pos = new Vector2(pos.X, pos.Y);
-			offPos = new Vector2(pos.X, pos.Y);
-			onPos = new Vector2(pos.X, pos.Y);
 			switchOn = on;
 			
-			// The off position is the right end of the bar, inset 20 px. The on position is the
-			// left end, also inset 20 px.
-			offPos.X = this.pos.X + ResourceManager.GetInstance().GetTexture("HUD.Options.Bar").Width / 2 - ResourceManager.GetInstance().GetTexture("HUD.Options.Switch").Width / 2;
-			offPos.X -= 20;
-			onPos.X = this.pos.X - ResourceManager.GetInstance().GetTexture("HUD.Options.Bar").Width / 2 + ResourceManager.GetInstance().GetTexture("HUD.Options.Switch").Width / 2;
-			onPos.X += 20;
+			// The off position is the right end of the bar, inset KNOB_INSET px. The on position is
+			// the left end, also inset KNOB_INSET px. Both lie the same distance from the centre.
+			float travel = HalfWidth(BAR_TEXTURE) - HalfWidth(SWITCH_TEXTURE) - KNOB_INSET;
+			offPos = new Vector2(this.pos.X + travel, this.pos.Y);
+			onPos = new Vector2(this.pos.X - travel, this.pos.Y);
 
-			toggle = new Sprite("HUD.Options.Bar");
+			toggle = new Sprite(BAR_TEXTURE);
 			toggle.CenterSprite();
 			toggle.X = pos.X;
 			toggle.Y = pos.Y;
 			scene.AddChild(toggle);
 
-			tSwitch = new Sprite("HUD.Options.Switch");
+			tSwitch = new Sprite(SWITCH_TEXTURE);
 			tSwitch.CenterSprite();
-			if (on)
-			{
-				tSwitch.X = onPos.X;
-				tSwitch.Y = onPos.Y;
-			}
-			else
-			{
-				tSwitch.X = offPos.X;
-				tSwitch.Y = offPos.Y;
-			}
+			Vector2 startPos = on ? onPos : offPos;
+			tSwitch.X = startPos.X;
+			tSwitch.Y = startPos.Y;
 			scene.AddChild(tSwitch);
 		}
 		
@@ -62,9 +55,11 @@
 		{
 			// The hit box is centred on pos with inclusive edges, unlike ToggleBar, whose box
 			// starts at its left edge.
-			if (clickPos.X >= pos.X - ResourceManager.GetInstance().GetTexture("HUD.Options.Bar").Width / 2 && clickPos.X <= pos.X + ResourceManager.GetInstance().GetTexture("HUD.Options.Bar").Width / 2)
+			float halfWidth = HalfWidth(BAR_TEXTURE);
+			float halfHeight = HalfHeight(BAR_TEXTURE);
+			if (clickPos.X >= pos.X - halfWidth && clickPos.X <= pos.X + halfWidth)
 			{
-				if (clickPos.Y >= pos.Y - ResourceManager.GetInstance().GetTexture("HUD.Options.Bar").Height / 2 && clickPos.Y <= pos.Y + ResourceManager.GetInstance().GetTexture("HUD.Options.Bar").Height / 2)
+				if (clickPos.Y >= pos.Y - halfHeight && clickPos.Y <= pos.Y + halfHeight)
 				{
 					return true;
 				}
@@ -92,29 +87,31 @@
 			{
 				moveTimer += dt;
 
-				if (switchOn)
+				// The knob leaves the end it rested on and heads for the end switchOn now names.
+				float fromX = switchOn ? offPos.X : onPos.X;
+				float toX = switchOn ? onPos.X : offPos.X;
+
+				// Linear slide over MOVE_TIME seconds. moveTimer/MOVE_TIME can pass 1 on the
+				// last frame, so the knob is snapped to its end below.
+				tSwitch.X = fromX + (toX - fromX) * (moveTimer / MOVE_TIME);
+				if (moveTimer >= MOVE_TIME)
 				{
-					// Linear slide over MOVE_TIME seconds. moveTimer/MOVE_TIME can pass 1 on the
-					// last frame, so the knob is snapped to its end below.
-					tSwitch.X = offPos.X - (offPos.X - onPos.X) * (moveTimer / MOVE_TIME);
-					if (moveTimer >= MOVE_TIME)
-					{
-						switchBar = false;
-						moveTimer = 0.0f;
-						tSwitch.X = onPos.X;
-					}
-				}
-				else
-				{
-					tSwitch.X = onPos.X + (offPos.X - onPos.X) * (moveTimer / MOVE_TIME);
-					if (moveTimer >= MOVE_TIME)
-					{
-						switchBar = false;
-						moveTimer = 0.0f;
-						tSwitch.X = offPos.X;
-					}
+					switchBar = false;
+					moveTimer = 0.0f;
+					tSwitch.X = toX;
 				}
 			}
+		}
+		
+		// Half a texture's size in pixels. The halving truncates, as the layout always has.
+		private static float HalfWidth (string textureName)
+		{
+			return ResourceManager.GetInstance().GetTexture(textureName).Width / 2;
+		}
+		
+		private static float HalfHeight (string textureName)
+		{
+			return ResourceManager.GetInstance().GetTexture(textureName).Height / 2;
 		}
 		
 		// Accessors
